The goal event repeats itself in several places. The scoreboard code spells out the one-digit and two-digit handling separately for the left and right sides. The shoot command is rebuilt in two branches that differ only in the direct-shoot flag. The two metadata keys are typed out again on both the writing and the reading side, where a typo would silently stop the shooter's command from being restored. Each of these rules should be stated once. Metadata keys and values, rebuilt commands and displayed scores must all stay exactly as they are today.

The goal event has three pieces of repetition, and each is a spot where one half can be changed and the other forgotten. The two metadata keys are string literals in both CreateMetaObj and SetData_FromMetaObj, the shoot command is built by two nearly identical constructor calls, and the scoreboard switches between one-digit and two-digit objects in two mirrored blocks. None of them is wrong today. I want each rule written down once while the results stay the same.

The keys matter most, because the way they fail is quiet. The reading side only acts when ContainsKey is true for both "shoot_node_is_direct_shoot" and "shoot_node_skill_id". If someone misspells one of them where it is written, nothing throws: the condition is false and the rebuild, including the SetCmdNode call, is skipped. Each key currently appears once on the writing side and twice on the reading side, so there are six literals that have to agree.

I put the two strings in private constants at the top of the class and use them in all six positions. The text of the keys must not move by a single character, since metadata like this is probably sent to a server or kept in saved data. Private is enough, because both methods that need the constants live in this class. If another file spells out these keys itself, it keeps working, as the strings are identical.

In the rebuild, the branch without a skill tests is_direct_shoot > 0 and then calls the CmdNode_Shoot constructor with "shoot", string.Empty, 0 and either true or false. The last argument is simply the result of the test, so I can pass the comparison directly and make one call. I keep it as a greater-than-zero comparison and do not turn it into an equality with 1: a stored value of 2 counts as direct today and should go on doing so, just as a negative value counts as not direct.

With example values, a skill id of -1 and a flag of 1 reach the first branch at present and give a CmdNode_Shoot whose fourth argument is true. Under the single call, 1 > 0 is true, so the same four arguments go in. With a flag of 0, the present code takes the second branch and passes false, and 0 > 0 also yields false. The constructor sees the same argument types in the same order, so overload resolution cannot change either.

The scoreboard block is the longest repetition. It looks up four NumericObj components under score_obj, named "left", "right", "left10" and "right10", then runs the same if and else twice. Each side hides one object, shows the other and calls SetNum on the visible one. The only differences between the two halves are the name prefix and the value, which makes this a natural fit for a small helper taking the score object, the side name and the number.

The helper finds the plain object by the side name and the wide one by the side name followed by "10", which gives exactly the four names used now. It works out once whether the value is at least 10, sets the active state of the plain object and then the wide one, and calls SetNum on whichever is shown. That is also the order in which each present branch does it. For a left value of 10, both versions hide left, show left10 and put 10 in left10. For 9, both show left, hide left10 and put 9 in left.

One ordering detail does shift. At present all four components are fetched before anything is toggled, whereas with the helper the left side is fetched and updated before the right side is looked up. This could only show if one of the right-hand objects were absent from the score object: the code would fail in both versions, but the left side would already have been updated. The display is broken in that case anyway, so I accept it and do not carry all four lookups outside the helper just to preserve it.

I considered a helper that receives the two NumericObj references, which would keep the lookups together. It would leave four nearly identical lookup lines in the coroutine, though, and a caller could pair left with right10 by mistake. Building both names from one side name rules that mismatch out. A loop over an array of side names would also work, but two plain calls say the same thing with less machinery.

The helper needs no instance state, since everything it uses arrives as an argument or goes through Common, so it can be private and static. I place it directly above PlayResultDemo, next to the code that calls it. The comment about the left10 and right10 objects stays with the two calls because it still describes what happens there, and the helper gets a short summary of its own stating the naming convention it relies on.

Nothing changes for the rest of the program. EventNode creates this node from its name, EventNode_KeeperCatch, EventNode_KeeperPunching and the tutorial code construct it directly, and all of them use the parameterless constructor, which keeps its signature. No public or overridden method gains or loses a parameter, so those lines compile and behave as before.

A test should pin the metadata round trip: a direct shot writes 1 under the literal key "shoot_node_is_direct_shoot" and -1 under "shoot_node_skill_id", and reading that back gives a direct shoot command, while a flag of 0 gives a non-direct one. It should compare against the spelled-out strings and not the constants, so that an accidental rename gets caught. For the scoreboard, values of 9 and 10 on each side cover the boundary, and a mixed case such as 9 on the left with 10 on the right confirms that the sides remain independent.

@@ -16,6 +16,10 @@
 {
 	public class EventNode_Goal : EventNode 
 	{
+		// Metadata keys shared by CreateMetaObj and SetData_FromMetaObj.
+		private const string META_KEY_IS_DIRECT_SHOOT = "shoot_node_is_direct_shoot";
+		private const string META_KEY_SKILL_ID = "shoot_node_skill_id";
+
 		public EventNode_Goal() : base()
 		{
 
@@ -53,7 +57,7 @@
 			{
 				CmdNode cmd_node = _owner_chara.GetCmdNode();
 
-				ret_obj.Add("shoot_node_is_direct_shoot", cmd_node.IsCmdType(CMD_TYPE.DIRECT_SHOOT) ? 1 : 0);
+				ret_obj.Add(META_KEY_IS_DIRECT_SHOOT, cmd_node.IsCmdType(CMD_TYPE.DIRECT_SHOOT) ? 1 : 0);
 
 				int skill_id = -1;
 				SkillDataActive skill = cmd_node.GetSkillData();
@@ -61,7 +65,7 @@
 				{
 					skill_id = skill._skill_id;
 				}
-				ret_obj.Add("shoot_node_skill_id", skill_id);
+				ret_obj.Add(META_KEY_SKILL_ID, skill_id);
 			}
 
 			return(ret_obj);
@@ -78,10 +82,10 @@
 		{
 			base.SetData_FromMetaObj(meta_obj);
 
-			if(meta_obj.ContainsKey("shoot_node_is_direct_shoot") && meta_obj.ContainsKey("shoot_node_skill_id"))
-			{
-				int skill_id = int.Parse(meta_obj["shoot_node_skill_id"].ToString());
-				int is_direct_shoot = int.Parse(meta_obj["shoot_node_is_direct_shoot"].ToString());
+			if(meta_obj.ContainsKey(META_KEY_IS_DIRECT_SHOOT) && meta_obj.ContainsKey(META_KEY_SKILL_ID))
+			{
+				int skill_id = int.Parse(meta_obj[META_KEY_SKILL_ID].ToString());
+				int is_direct_shoot = int.Parse(meta_obj[META_KEY_IS_DIRECT_SHOOT].ToString());
 
 				CmdNode cmd_node = null;
 				// If the owner has no skill with this id, cmd_node stays null and null is passed
@@ -103,26 +107,13 @@
 				}
 				else
 				{
-					if(is_direct_shoot > 0)
-					{
-						cmd_node = new CmdNode_Shoot
-						(
-							"shoot",
-							string.Empty,
-							0,
-							true
-						);
-					}
-					else
-					{
-						cmd_node = new CmdNode_Shoot
-						(
-							"shoot",
-							string.Empty,
-							0,
-							false
-						);
-					}
+					cmd_node = new CmdNode_Shoot
+					(
+						"shoot",
+						string.Empty,
+						0,
+						is_direct_shoot > 0
+					);
 				}
 
 				_owner_chara.SetCmdNode(cmd_node);
@@ -187,6 +178,21 @@
 			demo.SetDemo_2P(targetTeamKeeper);
 			demo.SetGaugeChara_1P(owner_chara,STATUS_INDEX.SHOOT,STATUS_INDEX.NONE);
 			demo.SetGaugeChara_2P(targetTeamKeeper,STATUS_INDEX.TEC,STATUS_INDEX.SHOOT);
+		}
+
+		/// <summary>
+		/// Shows val on one side of the score display. The one-digit object is named side_name and
+		/// the two-digit object side_name followed by "10"; only the one that fits val is active.
+		/// </summary>
+		private static void ShowScoreSide(GameObject score_obj,string side_name,int val)
+		{
+			var one_digit = Common.GetFindGameObj_formPath(score_obj,side_name).GetComponent<NumericObj>();
+			var two_digit = Common.GetFindGameObj_formPath(score_obj,side_name+"10").GetComponent<NumericObj>();
+			bool is_two_digit = (val >= 10);
+
+			one_digit.SetActive(!is_two_digit);
+			two_digit.SetActive(is_two_digit);
+			(is_two_digit ? two_digit : one_digit).SetNum(val,null);
 		}
 
 		public override IEnumerator PlayResultDemo()
@@ -229,38 +235,10 @@
 						right_val = _league.GetScore(false);
 					}
 
-					var left_score = Common.GetFindGameObj_formPath(score_obj,"left").GetComponent<NumericObj>();
-					var right_score = Common.GetFindGameObj_formPath(score_obj,"right").GetComponent<NumericObj>();
-					var left10_score = Common.GetFindGameObj_formPath(score_obj,"left10").GetComponent<NumericObj>();
-					var right10_score = Common.GetFindGameObj_formPath(score_obj,"right10").GetComponent<NumericObj>();
-
 					// Two-digit scores use the separate left10 and right10 numeric objects; a
 					// score of 10 shows left10 and hides left, while 9 does the reverse.
-					if(left_val >= 10)
-					{
-						left_score.SetActive(false);
-						left10_score.SetActive(true);
-						left10_score.SetNum(left_val,null);
-					}
-					else
-					{
-						left_score.SetActive(true);
-						left10_score.SetActive(false);
-						left_score.SetNum(left_val,null);
-					}
-
-					if(right_val >= 10)
-					{
-						right_score.SetActive(false);
-						right10_score.SetActive(true);
-						right10_score.SetNum(right_val,null);
-					}
-					else
-					{
-						right_score.SetActive(true);
-						right10_score.SetActive(false);
-						right_score.SetNum(right_val,null);
-					}
+					ShowScoreSide(score_obj,"left",left_val);
+					ShowScoreSide(score_obj,"right",right_val);
 				}
 
 				// bg170 plays once on sorting order 30 and its end callback records the finish;
